A host can react to caption buttons, but cannot tell when the user double-clicks the bare caption, the usual gesture for collapsing or maximising a panel. The panel should announce a left double-click on its caption, but stay silent when it lands on a caption button.

The panel's own announcement here is ButtonClicked, which is about a PanelButton. The mouse overrides ask FrameRenderer.IsInsideCaption whether a point lies in the caption and then hand presses and releases to Action. Nothing here tells a host that the caption itself was double-clicked. The DoubleClick and MouseDoubleClick events inherited from Control cover the whole client area, so a host would have to repeat the caption test and the button test itself, and only the panel and its renderer really know those areas.

I add a CaptionDoubleClick event and raise it from an OnMouseDoubleClick override, next to the other mouse overrides and with the same caption test. Adding another MouseAction value and routing it through Action is the alternative, but that method deals with button state, and a double-click on bare caption changes none. MouseEventHandler suits the event better than the plain EventHandler that ButtonClicked uses, because the host may want the position. The sender is the panel.

A double-click on a button must not count, or two quick clicks on a button could also collapse the panel. I therefore walk Buttons and return when a hitBounds contains the point. A disabled button is treated the same way, since the user was aiming at it. The base call comes first, so the inherited MouseDoubleClick still fires as before, and a right double-click goes no further than that. For a style without a caption, IsInsideCaption probably returns false, which still has to be checked.

Take a caption covering (40, 8) and a button whose hitBounds is (170, 4, 16, 16). Today a left double-click at either (40, 8) or (175, 10) raises only the inherited events, plus ButtonClicked at (175, 10) if the button is enabled. With the change, the first also raises CaptionDoubleClick with X 40 and Y 8, and the second does not. A test should pin both, plus a point in the body and a right double-click, each staying silent. The hit rectangles are probably set during painting, so the button case needs the panel drawn first.

@@ -64,6 +64,12 @@
 		[Category("#Panel")]
 		public event EventHandler ButtonClicked;
 
+		/// <summary>
+		/// When the caption has been double-clicked with the left button, outside any PanelButton
+		/// </summary>
+		[Category("#Panel")]
+		public event MouseEventHandler CaptionDoubleClick;
+
 		// border color
 		[Category("Appearance")]
 		public System.Drawing.Color BorderColor
@@ -335,6 +341,20 @@
 				if (me.Button == MouseButtons.Left)
 					Action(me.X, me.Y, MouseAction.Press);
 			}
+		}
+		protected override void OnMouseDoubleClick(MouseEventArgs me)
+		{
+			base.OnMouseDoubleClick(me);
+			if (me.Button != MouseButtons.Left || !FrameRenderer.IsInsideCaption(me.X, me.Y))
+				return;
+			// A double-click on a button, enabled or not, does not count as one on the caption.
+			foreach(PanelButton button in Buttons)
+			{
+				if (button.hitBounds.Contains(me.X, me.Y))
+					return;
+			}
+			if (CaptionDoubleClick != null)
+				CaptionDoubleClick(this, me);
 		}
 		protected override void OnMouseUp(MouseEventArgs me)
 		{
